The kind of spring is only available as text. Unlike the Sugiyama choices, it has no small code, so the spring layout has to read the property and compare strings every time it needs to know which spring is in use. That is wasteful work in force calculations that repeat many times per layout. We want the setting to be resolvable once, up front, to a value that is cheap to test afterwards. A text that is neither Simple nor FR must stay recognisable as neither, not be taken for one of them. Existing option keys, texts and lookup results must not change.

The header comment sums up the situation: there are small codes for the three Sugiyama choices, and three find methods that turn a selected string into its code. The spring layout also has a choice to make, between the texts "Simple" and "FR", but for that one there are only strings. Anyone who needs to know the kind of spring has to carry the text around and compare it.

I know that the spring embedder does exactly that. It calls getValue with KIND_OF_SPRING_ON and KIND_OF_SPRING_DF and tests the result with Equals("Simple"), then reads the same property again to test for "FR". A force-directed layout normally evaluates its forces over many vertices and many rounds, so this test probably sits on the busiest path of the algorithm. Whether it is really inside the inner loop still has to be checked in the embedder, but the constants give it no cheaper form to hold on to.

The string comparison itself is not terribly slow. What costs more is that the property has to be fetched by key each time, and that the FR case pays for both the fetch and the comparison twice. A code fixes this at the root, because the caller can resolve the setting once before its loop and then test a plain number. Tuning the comparison order inside the existing find methods would gain next to nothing, since those results are resolved into codes already.

I follow the convention that is already here: sbyte constants in their own region next to the hierarchy direction codes, and a static find method with a matching name, findKindOfSpringCorrespondence. A bool, as used for the hierarchy direction, would be smaller still, but it can hold only two outcomes and I need three. An enum would also work, yet it would be the odd one out in a class that expresses its choices as constants.

The third outcome is the part that needs care. The header says that any unmatched string falls through to the last choice, and the hierarchy method shows it: whatever is not horizontal comes back as VERTICAL_HIERARCHY_DIRECTION. If I copied that rule, a misspelt kind of spring would silently become FR. The embedder tests for each of the two names separately, so today an unknown text satisfies neither test. To let it move to codes without a change in behaviour, the new method returns UNKNOWN_KIND_OF_SPRING, which is 0, when nothing matches.

Take "FR" as an input. At present the caller reads the property, compares it with "Simple", fails, reads it again and compares it with "FR" before it can act, and it repeats all of that whenever the question comes up. With the new method one read passed to findKindOfSpringCorrespondence gives 2, and every later question is a comparison of small integers. "Simple" gives 1 after a single string comparison, which suits its position as the default.

Now take "fr" in lowercase. Both of today's tests say no, because Equals is case-sensitive. The new method uses the same exact comparison and gives 0, so it also says neither. A null is the one input where the two forms differ: calling Equals on a null result throws, whereas the static System.String.Equals simply finds no match and the method returns 0. With a default passed to getValue a null is unlikely, but the embedder should decide what it does with 0 when it takes the code up.

Two comments have to move with this. The header would be wrong in saying that there are three find methods and that every unmatched string falls through to the last choice, so it has to mention the fourth method and its exception. The comment on the spring texts should also point to the codes and say that the texts are what is compared and, probably, what saved settings contain. The texts themselves stay "Simple" and "FR", and I add names without touching any that other code relies on.

I should be clear about the limit of this step. The constants class cannot make the layout faster by itself; it supplies the cheap representation, and the gain arrives when the embedder resolves the kind once at the start of a run. Until then its present calls compile and behave as they do now, since the keys and the default they use are left alone. The one thing to watch at that point is that the setting is not expected to change halfway through a run.

A test should pin down the mapping: "Simple" gives SIMPLE_KIND_OF_SPRING, "FR" gives FR_KIND_OF_SPRING, and "fr", an empty string and null all give UNKNOWN_KIND_OF_SPRING. It should also assert that the three codes differ from each other, because callers will branch on them. One check that "Vertical" and an arbitrary text still give VERTICAL_HIERARCHY_DIRECTION is enough to show that the older fallback rule is not disturbed by its new neighbour.

@@ -1,9 +1,11 @@
 /*
  * Holds the option keys, allowed values, ranges and defaults for the Sugiyama and spring layout
- * options, plus small codes for the three Sugiyama choices. Each region pairs an option name (ON)
- * with its description (OD) and public-name (OPN) keys and its values (OV). The three find methods
- * turn a selected value string into its code. They use exact, case-sensitive comparison, and any
- * unmatched string falls through to the last choice.
+ * options, plus small codes for the three Sugiyama choices and for the kind of spring. Each region
+ * pairs an option name (ON) with its description (OD) and public-name (OPN) keys and its values
+ * (OV). The four find methods turn a selected value string into its code, so that a layout can
+ * resolve a choice once and test the code in its loops. They use exact, case-sensitive comparison.
+ * For the Sugiyama choices any unmatched string falls through to the last choice; for the kind of
+ * spring it gives a separate unknown code.
  */
 using System;
 using com.ms.vjsharp;
@@ -141,6 +143,16 @@
 		public const bool HORIZONTAL_HIERARCHY_DIRECTION = false;
 		public const bool VERTICAL_HIERARCHY_DIRECTION = true;
 		#endregion
+		
+		#region KIND_OF_SPRING_STRATEGYS
+		/// <summary>
+		/// findKindOfSpringCorrespondence returns one of them. Unlike the choices above, a text
+		/// that names no kind of spring has its own code, 0, and is not taken for a known kind.
+		/// </summary>
+		public const sbyte UNKNOWN_KIND_OF_SPRING = 0;
+		public const sbyte SIMPLE_KIND_OF_SPRING = 1;
+		public const sbyte FR_KIND_OF_SPRING = 2;
+		#endregion
 
 		#region REPULSION_CONSTANT
 		/// <summary>
@@ -176,7 +188,9 @@
 		public const System.String KIND_OF_SPRING_OD = "option.layout.spring.kind.description";
 		
 		/// <summary>
-		/// Simple is the default kind of spring.
+		/// Simple is the default kind of spring. These are the texts of the option; code that
+		/// needs the kind repeatedly should resolve it once with findKindOfSpringCorrespondence
+		/// and test the resulting code instead of comparing the text each time.
 		/// </summary>
 		public const System.String KIND_OF_SPRING_SIMPLE = "Simple";
 		public const System.String KIND_OF_SPRING_FR = "FR";
@@ -238,5 +252,26 @@
 				return VERTICAL_HIERARCHY_DIRECTION;
 			}
 		}
+		
+		/// <summary>
+		/// Meant to be called once before a layout starts its iterations. "Simple" gives 1 and
+		/// "FR" gives 2. Any other text, such as null or lowercase "fr", yields
+		/// UNKNOWN_KIND_OF_SPRING (0), so the caller can tell that neither kind was selected.
+		/// </summary>
+		public static sbyte findKindOfSpringCorrespondence(System.String stringRepr)
+		{
+			if (System.String.Equals(KIND_OF_SPRING_SIMPLE, stringRepr))
+			{
+				return SIMPLE_KIND_OF_SPRING;
+			}
+			else if (System.String.Equals(KIND_OF_SPRING_FR, stringRepr))
+			{
+				return FR_KIND_OF_SPRING;
+			}
+			else
+			{
+				return UNKNOWN_KIND_OF_SPRING;
+			}
+		}
 	}
 }
